When the application hits an unhandled exception outside the debugger, the report it produces is often not useful. Only the outermost exception's message and stack trace are reported, so the real cause, usually buried in an inner exception, is lost. Some characters in a message can still break the script used to raise the report. When the HTML bridge is not available, as when running out of browser or with HTML access turned off, the report vanishes silently. Unhandled errors should always reach the user with their full chain of causes, in the browser or out of it.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and defers to `ReportErrorToDOM` through the dispatcher. That method concatenates `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It escapes the result for a JavaScript string literal and passes a `throw new Error(...)` statement to `HtmlPage.Window.Eval`. Everything sits inside a try with an empty catch, so any failure in reporting is swallowed.

I see three gaps in this. First, only the top-level exception is reported. In Silverlight the exception reaching this handler is very often a wrapper, such as a `TargetInvocationException` or a type-initializer failure, and the message that explains what went wrong sits in `InnerException`. The current text never walks that chain, so the reader of the report sees the wrapper and nothing more.

Second, the escaping handles backslashes, double quotes, `\r\n`, `\r` and `\n`. JavaScript also treats U+2028 and U+2029 as line terminators inside a string literal. If either shows up in a message, for example from localized resource text or text pasted into a control, the `Eval` call gets a syntax error instead of the intended throw. The empty catch then eats that failure and nothing is reported.

Third, if `HtmlPage.IsEnabled` is false, as it is out of browser or when the hosting page disables HTML access, `HtmlPage.Window` cannot be used. The call throws, the catch swallows it, and the user sees nothing at all. Because `e.Handled` was already set to true, the application keeps running with no sign that anything failed.

I want to keep the single deferred entry point and restructure what happens inside it. Building the report moves into its own helper. It appends the outer message and stack trace exactly as today, then walks `InnerException`. For each inner exception it appends a line starting with `--- Inner exception: `, followed by the type's full name, the message and the stack trace. I include the type for inner exceptions because a bare inner message such as "Object reference not set" means little without it. I leave the outer part unchanged so that an exception with no inner cause reports exactly what it reports now. The escaping also moves into its own helper. It keeps the same order and the same quote-to-apostrophe substitution, and adds replacements for `\u2028` and `\u2029`. Keeping the escaping separate matters because the message-box path must not escape anything, while the script path must escape everything.

`ReportErrorToDOM` then first checks `System.Windows.Browser.HtmlPage.IsEnabled`. If the bridge is unavailable it shows the unescaped report with `MessageBox.Show`, using "Unhandled Error in Silverlight Application" as the caption, and returns. Otherwise it escapes the report and runs the same `Eval` with the same prefix text as before. I could have made the fallback a small overlay in the root visual. But that depends on what `MainPage` looks like, and the root visual may itself be the broken part. `MessageBox` is in `System.Windows`, already imported, and needs nothing from the page. `StringBuilder` needs `System.Text`, so that import is added. The comment in `Application_UnhandledException` that explains the browser mechanism also has to mention the message-box fallback, or it becomes misleading. The comment about swallowing failures stays true and stays in place.

For an example, take an outer exception with message "Load failed" and stack "   at A.B()", wrapping an `InvalidOperationException` with message "Bad state" and no stack. Under the present lines the page gets `Unhandled Error in Silverlight Application Load failed   at A.B()`, and "Bad state" appears nowhere. Under the new lines the script text ends with `Load failed   at A.B()\n--- Inner exception: System.InvalidOperationException: Bad state`. The `\n` there is the escaped line break, which the thrown Error turns into a real line. The same input out of browser now opens a message box with the two parts on separate lines, where today it produces nothing. A message containing U+2028 currently makes `Eval` fail and is silently dropped. With the new lines it becomes `\n` and the Error is thrown normally.

On edge cases: `StackTrace` can be null, and `StringBuilder.Append` with a null string appends nothing, which matches today's string concatenation. The inner-exception loop ends because each step follows `InnerException` toward null. The message box is shown from the dispatcher callback, on the UI thread, which `MessageBox` requires. If the box itself throws, for example during shutdown, the existing catch still swallows it.

A test should pin down three things. A single exception must produce exactly today's script text. Nested exceptions must appear in order with their type names. U+2028 and U+2029 must come out as `\n` in the escaped form. The branch on `HtmlPage.IsEnabled` is harder to test automatically. A test host could probably check that the message-box path is taken when the bridge is off, but that still has to be confirmed against how the host stubs `HtmlPage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,7 +38,9 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When the HTML
+            // bridge is not available (out of browser, or with HTML access disabled) the same
+            // report is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -54,11 +57,17 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are escaped first, then quotes and line breaks are turned into forms
-                // legal inside a JavaScript string literal, so the text can go into the thrown
-                // Error.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
+
+                if (!System.Windows.Browser.HtmlPage.IsEnabled)
+                {
+                    // Without the HTML bridge there is no page to throw into, so the report is
+                    // shown to the user directly rather than being lost.
+                    MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+                    return;
+                }
+
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Any failure in this report is swallowed, so reporting never raises a second
                 // error.
@@ -68,6 +77,32 @@
             {
             }
         }
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message).Append(exception.StackTrace);
+
+            // Inner exceptions usually carry the real cause (for example an error raised inside
+            // a type initializer or an invoked method), so each one is appended with its type.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                report.Append("\n--- Inner exception: ").Append(inner.GetType().FullName).Append(": ");
+                report.Append(inner.Message).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return report.ToString();
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are escaped first, then quotes and every JavaScript line terminator
+            // are turned into forms legal inside a string literal, so the text can go into the
+            // thrown Error.
+            return text.Replace("\\", "\\\\").Replace('"', '\'')
+                .Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n")
+                .Replace("\u2028", @"\n").Replace("\u2029", @"\n");
+        }
         #endregion
         
     }
